The NETCONLib declarations leave the first three members of the sharing manager as an opaque placeholder. Code that uses them cannot ask whether Internet Connection Sharing is installed, and cannot get the connections that are currently shared on the public or the private side. The only option today is to walk every connection and check each one's sharing configuration. Please declare these members and the collections they return, keeping everything existing callers use working exactly as it does now. The file's own description of what it declares should also be made accurate again.

The manager interface, NetSharingManager, begins with a single method, _VtblGap1_3. Its doc comment says it stands for SharingInstalled, EnumPublicConnections and EnumPrivateConnections. The placeholder exists only to keep the vtable aligned, so the indexer, EnumEveryConnection and get_NetConnectionProps land in the fourth, fifth and sixth slots. Nobody can meaningfully call it. As a result the interop layer can describe a single connection and flip its sharing on or off, but it cannot answer two basic questions: is the sharing service present at all, and which connection is shared right now.

Callers probably work around this the long way. The service loops over the every-connection collection with foreach over INetConnection, and calls get_NetConnectionProps on each item. To find the shared ones it would also need the configuration from the indexer and a check of SharingEnabled and SharingConnectionType for every item. Each step is a cross-process COM call. The manager already offers the filtered lists directly; the declarations just do not expose them.

The fix is to replace the gap with the three real members, in vtable order and with their dispatch ids 1, 2 and 3. These precede the ids 6, 7 and 8 that the rest of the interface already carries. SharingInstalled is a read-only boolean property. The other two are parameterised property getters that take a filter and return a collection. I declare them as methods named get_EnumPublicConnections and get_EnumPrivateConnections. That follows exactly the pattern the file already uses for get_NetConnectionProps, which is also a parameterised getter. A C# property cannot take an argument without becoming an indexer, and the file's one indexer is already reserved for the configuration lookup. Each method returns an interface pointer marshalled with UnmanagedType.Interface, the same as its neighbours.

The three new members occupy exactly the three slots the gap reserved, so the vtable positions of the indexer, EnumEveryConnection and get_NetConnectionProps do not move. That matters more than anything else here. Every existing call through the manager must still reach the same native function. A miscount would silently call the wrong method rather than fail. SharingInstalled as a property contributes one accessor slot, and each method contributes one. Three in total, matching the gap's own numbering of 1 to 3.

The filter argument needs a type. I add a local copy of the sharing-connection enumeration flags, with ICSSC_DEFAULT and ICSSC_ENABLED. It is declared the same way as the other enums: a TypeIdentifier with the library's GUID and the NETCONLib-qualified name. Members keep their implicit order so the values are 0 and 1. Its doc comment states those values, mirroring the note on tagNETCON_STATUS. I considered a plain int parameter, but that would let callers pass arbitrary numbers and would break the pattern of EnableSharing, which takes a typed tagSHARINGCONNECTIONTYPE.

Two new collection interfaces carry the results, one for public and one for private connections. Each has its own IID and derives from IEnumerable. Like INetSharingEveryConnectionCollection, each declares GetEnumerator with dispatch id -4 and EnumeratorToEnumVariantMarshaler, so foreach works over them. Their items are INetConnection pointers, which the caller can hand straight to get_NetConnectionProps or the configuration indexer.

I also declare Count after GetEnumerator with dispatch id 1 on both new collections, since that is its slot in these interfaces. A caller wanting only to know whether anything is shared publicly can then check Count without enumerating. I leave INetSharingEveryConnectionCollection as it is. Adding Count there is harmless, but it is not part of this task, and the existing enumeration over it must keep behaving as it does.

The other design question is whether to keep a smaller gap and declare only what the service calls today. The header comment describes exactly that policy: only called members, with gaps for the rest. But the purpose here is to make these members callable. Once all three are declared, the manager has no remaining gap. The header comment is also already inaccurate on its own terms: it speaks of two enumerations while the file declares three, including tagNETCON_MEDIATYPE. I rewrite it to list the four enumerations and to say that the manager is declared in full, while the other interfaces still declare only what is needed. The NetSharingManager summary gets a sentence saying all six members are present in vtable order.

Removing _VtblGap1_3 changes a public name. But a vtable gap method is not something any caller could have used for anything, and the program's visible calls into the manager are get_NetConnectionProps and probably EnumEveryConnection and the indexer. None of those change. The foreach over INetConnection, get_NetConnectionProps(connection), EnableSharing with either side and DisableSharing all compile and behave exactly as before. The nullable tagNETCON_STATUS field in the model is untouched because the status enum is untouched.

An example of the difference: a machine with one Ethernet adapter shared publicly and one adapter serving as the private side. Under the present lines, finding the public one means enumerating every connection and fetching each one's configuration. With two adapters that is at least two configuration lookups plus two SharingEnabled reads and the type checks, and more on machines with virtual adapters. Under the new lines, get_EnumPublicConnections(ICSSC_DEFAULT) returns a collection whose enumeration yields the single shared connection. get_EnumPrivateConnections does the same for the private side. A second example: on a system where the sharing service is unavailable, SharingInstalled reads false. The caller can then skip the sharing calls entirely instead of finding out through a COMException partway through a loop.

Edge cases. When nothing is shared, the collections are probably empty rather than null, so Count is 0 and foreach does nothing. Callers should still expect a COMException from the enumeration methods when SharingInstalled is false, and that exception is not something these declarations can change. The flag's exact effect on which connections appear is the library's business. The declarations only need to pass 0 or 1 faithfully, which the implicit enum order guarantees.

The new doc comments describe the collections as holding INetConnection items and say which side each one lists. They do not promise more than the declarations enforce. I add a short summary to INetConnection noting that it is the item type of all three collections. I also add one to EnumEveryConnection pointing out that it lists every connection regardless of sharing, so a reader can see which entry point to choose. Each of these is one or two comment lines.

A test cannot usefully mock COM vtables. The meaningful checks are on a machine with the service present. First, existing flows still work after the change: enumerating every connection, reading names and statuses, and enabling and disabling sharing. That proves the slots did not shift. Second, with sharing enabled on one adapter, the public collection's Count is 1 and its single item's properties report the same Guid as the adapter that was enabled. Reflection-level checks can pin that both enum members have values 0 and 1. They can also check that NetSharingManager declares its members in the order SharingInstalled, the two enumeration getters, the indexer, EnumEveryConnection, get_NetConnectionProps.

@@ -1,8 +1,11 @@
 /*
- * Declares local copies of two NETCON enumerations, one for the status of a network connection and
- * one for the public or private side of connection sharing.
- * Also declares the NETCONLib COM interfaces that NetSharingService calls, with only the members it
- * calls, in vtable order; slots it never calls are skipped with _VtblGap placeholders.
+ * Declares local copies of four NETCON enumerations: the status and the media type of a network
+ * connection, the public or private side of connection sharing, and the filter used when listing
+ * shared connections.
+ * Also declares the NETCONLib COM interfaces that NetSharingService uses, in vtable order. The
+ * sharing manager is declared in full so that the installed state and the currently shared public
+ * and private connections can be read directly; the other interfaces declare only the members
+ * that are needed, in their vtable order.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -33,11 +36,26 @@
         NCS_CREDENTIALS_REQUIRED
     }
 
+    /// <summary>
+    /// The side of connection sharing a connection is on: ICSSHARINGTYPE_PUBLIC is 0 and
+    /// ICSSHARINGTYPE_PRIVATE is 1.
+    /// </summary>
     [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagSHARINGCONNECTIONTYPE")]
     public enum tagSHARINGCONNECTIONTYPE
     {
         ICSSHARINGTYPE_PUBLIC,
         ICSSHARINGTYPE_PRIVATE
+    }
+
+    /// <summary>
+    /// Filter passed when listing the public or private shared connections. Members keep their
+    /// implicit order: ICSSC_DEFAULT is 0 and ICSSC_ENABLED is 1.
+    /// </summary>
+    [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagSHARINGCONNECTION_ENUM_FLAGS")]
+    public enum tagSHARINGCONNECTION_ENUM_FLAGS
+    {
+        ICSSC_DEFAULT,
+        ICSSC_ENABLED
     }
 
     [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagNETCON_MEDIATYPE")]
@@ -58,14 +76,33 @@
     /// <summary>
     /// The default interface of the NetSharingManager coclass (CLSID
     /// 5C63C1AD-3956-4FF8-8486-40034758315B), INetSharingManager.
+    /// All six members are declared, in vtable order.
     /// </summary>
     [ComImport, Guid("C08956B7-1CD3-11D1-B1C5-00805FC1270E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface NetSharingManager
     {
         /// <summary>
-        /// SharingInstalled, EnumPublicConnections and EnumPrivateConnections.
-        /// </summary>
-        void _VtblGap1_3();
+        /// Whether Internet Connection Sharing is available on this machine.
+        /// </summary>
+        bool SharingInstalled
+        {
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
+        /// The connections shared on the public side, filtered by <paramref name="Flags"/>.
+        /// </summary>
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetSharingPublicConnectionCollection get_EnumPublicConnections([In] tagSHARINGCONNECTION_ENUM_FLAGS Flags);
+
+        /// <summary>
+        /// The connections shared on the private side, filtered by <paramref name="Flags"/>.
+        /// </summary>
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetSharingPrivateConnectionCollection get_EnumPrivateConnections([In] tagSHARINGCONNECTION_ENUM_FLAGS Flags);
 
         [IndexerName("INetSharingConfigurationForINetConnection")]
         INetSharingConfiguration this[[In, MarshalAs(UnmanagedType.Interface)] INetConnection pNetConnection]
@@ -75,6 +112,9 @@
             get;
         }
 
+        /// <summary>
+        /// Every network connection, whether or not it takes part in sharing.
+        /// </summary>
         INetSharingEveryConnectionCollection EnumEveryConnection
         {
             [DispId(7)]
@@ -87,6 +127,9 @@
         INetConnectionProps get_NetConnectionProps([In, MarshalAs(UnmanagedType.Interface)] INetConnection pNetConnection);
     }
 
+    /// <summary>
+    /// Every network connection; each item is an INetConnection.
+    /// </summary>
     [ComImport, Guid("33C4643C-7811-46FA-A89A-768597BD7223"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface INetSharingEveryConnectionCollection : IEnumerable
     {
@@ -95,6 +138,43 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// The connections shared on the public side; each item is an INetConnection.
+    /// </summary>
+    [ComImport, Guid("7D7A6355-F372-4971-A149-BFC927BE762A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface INetSharingPublicConnectionCollection : IEnumerable
+    {
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
+
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The connections shared on the private side; each item is an INetConnection.
+    /// </summary>
+    [ComImport, Guid("38AE69E0-4409-402A-A2CB-E965C727F840"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface INetSharingPrivateConnectionCollection : IEnumerable
+    {
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
+
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The item type of the every-connection, public and private connection collections.
+    /// </summary>
     [ComImport, Guid("C08956A1-1CD3-11D1-B1C5-00805FC1270E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INetConnection
     {
